Entering several new customers in a row is slow. Every successful save closes the customer form, so it has to be reopened for each person. While adding, pressing F8 should save the customer and leave the form open with a fresh code and empty fields for the next one. The chosen customer group stays selected. The window title should mention F8 while adding, and show the last saved code once one is stored. A refused or failed save keeps what was typed. F8 does nothing when editing. Save, F7 and Escape work as before, and callers still receive the last saved code.

The form treats one opening as one customer. When SaveData succeeds it stores the code in _id, sets isOK and calls this.Close() as its last step. The Save button and F7 both reach it through btn_Save_Click, so every successful save ends the form. Someone with a stack of paper cards to enter has to reopen it for each one.

The obstacle is that SaveData decides two things: whether the record is stored, and what happens to the window afterwards. It returns void, so a caller cannot tell a stored record from a card number that is already taken or from a false result of InsertOrUpdate. A second way of saving needs that answer, because it may only clear the fields once the record is really in the table.

So I make SaveData return a bool and take the closing out of it. The two early exits return false and the end returns true. btn_Save_Click closes the form when it gets true, which keeps Save and F7 as they are: a stored customer closes the form, a refused one leaves it open. F8 gets its own small method that goes on to the next customer instead of closing.

I considered a flag on the form that SaveData would test just before closing. It would be a smaller change, but the window's fate would still be buried inside the save, and the flag would have to be reset after each failure. A return value has no state to forget. I also considered a second button, but that needs a place in the designer layout, while the form already handles F7 and Escape in FrmCustomer_KeyDown. A key fits there without touching the layout.

A key nobody knows about is of little use, so the title bar carries the hint while adding. It also solves a second problem. Today the closing window is itself the sign that the save worked; with F8 the window stays, and suddenly empty fields could just as well look like lost input. After a save the title therefore shows the stored code as well. A message box would say the same, but it would cost an extra keystroke per customer, which defeats the purpose.

The new code has to come from the same place as the first one. The constructor calls GENNUM_BY_TABLE_RECNUM with the table name from Tag, the prefix from Cha() and the five-digit pattern. I move that call into NewCode() and use it in both places, so the two cannot drift apart. Asking for the next code right after a save is the same situation as reopening the form after a save, so the generator should already cope with it, though its handling of a just-inserted row is worth confirming.

Clearing the fields is simple for the text boxes, which go back to empty. The birthday is different, because I should not assume that the editor starts out empty. I read its EditValue straight after InitializeComponent and put that same value back for each following customer. The second customer then starts from exactly the birthday value the first one had, whatever the designer chose. The caption is remembered at the same moment, so the hint and the saved code are always built on the plain title and never pile up.

The customer group stays as chosen. People entered in one sitting probably belong to the same group more often than not, and picking it again each time would be part of the tedium this is meant to remove. It is the only input carried over, and the comment on the reset method says so, since a reader might otherwise take it for an oversight.

Take a form opened for a new retail customer whose generated code is C00012, with a valid name and no card number. At present F7 stores the record, sets _id to C00012 and isOK to true, and closes the form, while F8 does nothing because the key handler tests only F7 and Escape. With the new lines F7 gives the same result. F8 stores C00012, sets the same two fields, and leaves the form open with the next code, presumably C00013, in Txt_Id, the text boxes empty, the cursor in the name box and "Đã lưu C00012" in the title.

Suppose the next person is typed in with the card number that C00012 has just been given. The holder found is C00012, which differs from the new code, so the existing message appears, the card box gets the focus and SaveData returns false. F8 then skips the reset, and the name, phone and everything else remain for correction. A false result from InsertOrUpdate follows the same path. If the operator presses Escape at this point, isOK is still true and _id is still C00012, which is right, because that customer was stored.

That changes what one comment may claim. It says that isOK stays false on a failed save, which holds only while nothing has been stored earlier in the same opening. I reword it to say that isOK and _id keep what an earlier save left in them. The class summary and the description at the top of the file also speak of a single record and of Txt_Id matching _id, so both need to tell the F8 case apart.

Callers need no change. Those in BOtblStore test isOK after the form closes and hand _id to a customer combo box, which then gets the code stored last. That is the sensible choice when several were added, and with a single save it is the value they get today. The constructor and the public fields keep their names and types.

In edit mode F8 returns at once. There, val is the object loaded in the constructor, and clearing the fields around it would invite overwriting that customer with someone else's details. The title is left alone as well, because the hint would be untrue. When an edit is requested for a record that cannot be found, the constructor already turns isEdit off and takes a new code, so that case counts as adding and gets both the hint and the key.

Holding F8 down is harmless: after the first save the name box is empty, so the same name check that guards Save stops the repeat. Tests should pin down two F8 saves in a row giving two stored records with different codes, with isOK true and _id equal to the second. They should also check that a taken card number leaves the typed fields and Txt_Id untouched, that the starting birthday value returns after a save, that F8 stores nothing in edit mode, and that the Save button still closes the form.

@@ -1,10 +1,12 @@
 /*
- * Builds and saves one customer record through a single form instance. The constructor chooses add
- * or edit mode. It loads the record when asked to edit, and falls back to add mode with a newly
- * generated code when no record is found, so isEdit ends up true only when _store is set. SaveData
- * then updates that loaded record, or a new one, filling defaults only for new records. It copies
- * the visible fields, rejects a card number held by another customer and passes the record to
- * BOtblStore.InsertOrUpdate with the same isEdit flag.
+ * Builds and saves customer records: one when editing, one or several in a row when adding. The
+ * constructor chooses add or edit mode. It loads the record when asked to edit, and falls back to
+ * add mode with a newly generated code when no record is found, so isEdit ends up true only when
+ * _store is set. SaveData then updates that loaded record, or a new one, filling defaults only for
+ * new records. It copies the visible fields, rejects a card number held by another customer and
+ * passes the record to BOtblStore.InsertOrUpdate with the same isEdit flag. Its result tells the
+ * caller whether to go on: the Save button and F7 close the form, F8 clears it for the next new
+ * customer.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     /// Adds or edits a customer in tblStore: retail (types 09, code C00001...) or, when the
     /// caller passes 08, wholesale (code K00001...). In edit mode the stored record is loaded and
     /// the fields the form does not show keep their values. After a save, isOK is true and _id
-    /// and Txt_Id hold the customer's code.
+    /// and Txt_Id hold the customer's code. In add mode F8 saves and stays open for another
+    /// customer: Txt_Id then moves on to the next code, while _id keeps the one saved last.
     /// </summary>
     public partial class FrmCustomer : DevExpress.XtraEditors.XtraForm
     {
@@ -25,10 +28,16 @@
         public bool isEdit = false;
         private string _types = MyConstant.STORE.CUS;
         private tblStore _store = null;
+        // The caption and the birthday as the designer sets them; each further new customer starts
+        // from these again.
+        private string _caption = string.Empty;
+        private object _blankBirthday = null;
 
         public FrmCustomer(string id, bool _isEdit, string types)
         {
             InitializeComponent();
+            _caption = this.Text;
+            _blankBirthday = Txt_birthday.EditValue;
             // Tag carries the table name that the code generator reads back when a new customer
             // code is made.
             this.Tag = "tblStore";
@@ -43,7 +52,8 @@
             if (_store == null)
             {
                 isEdit = false;
-                Txt_Id.Text = cSystemLib.GENNUM_BY_TABLE_RECNUM(this.Tag.ToString(), "id", Cha(), "{0:00000}");
+                Txt_Id.Text = NewCode();
+                ShowAddCaption();
             }
             else
             {
@@ -69,6 +79,12 @@
             return _types == MyConstant.STORE.CUS_WS ? "K" : "C";
         }
 
+        /// <summary>Generates the code for a new customer of this form's kind.</summary>
+        private string NewCode()
+        {
+            return cSystemLib.GENNUM_BY_TABLE_RECNUM(this.Tag.ToString(), "id", Cha(), "{0:00000}");
+        }
+
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -76,11 +92,29 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            if (!BOObject.CheckNullTextBox(Txt_FullName, "Bạn chưa nhập tên khách hàng")) return;
-            SaveData();
-        }
-
-        private void SaveData()
+            if (!HasName()) return;
+            if (SaveData()) this.Close();
+        }
+
+        /// <summary>Saves a new customer and makes the form ready for the next one.</summary>
+        private void SaveAndAddNext()
+        {
+            // An edit is bound to its one loaded record, so there is no next customer to go to.
+            if (isEdit) return;
+            if (!HasName()) return;
+            if (SaveData()) StartNextCustomer();
+        }
+
+        private bool HasName()
+        {
+            return BOObject.CheckNullTextBox(Txt_FullName, "Bạn chưa nhập tên khách hàng");
+        }
+
+        /// <summary>
+        /// Saves the fields shown and returns true when the record was stored. The form is left
+        /// open; the caller decides what happens next.
+        /// </summary>
+        private bool SaveData()
         {
             // When editing, val is the very object loaded in the constructor, so every property
             // not assigned below keeps its stored value.
@@ -121,19 +155,47 @@
             {
                 XtraMessageBox.Show("Mã số thẻ này đã được sử dụng");
                 txt_cardid.Focus();
-                return;
-            }
-            // On a failed save the form stays open and isOK stays false.
-            if (!BOtblStore.InsertOrUpdate(val, isEdit)) return;
+                return false;
+            }
+            // On a failed save the form stays open, and isOK and _id keep what an earlier save, if
+            // any, left in them.
+            if (!BOtblStore.InsertOrUpdate(val, isEdit)) return false;
             _id = val.ID;
             isOK = true;
-            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the form after a save in add mode and takes a new code. The customer group stays
+        /// selected, since customers entered in a row often share it.
+        /// </summary>
+        private void StartNextCustomer()
+        {
+            Txt_Id.Text = NewCode();
+            Txt_FullName.Text = "";
+            Txt_Phone.Text = "";
+            Txt_Address.Text = "";
+            Txt_Email.Text = "";
+            Txt_birthday.EditValue = _blankBirthday;
+            txt_cardid.Text = "";
+            Txt_Remark.Text = "";
+            ShowAddCaption();
+            Txt_FullName.Focus();
+        }
+
+        /// <summary>Shows the F8 hint in the title and, after a save, the code saved last.</summary>
+        private void ShowAddCaption()
+        {
+            string saved = isOK ? " - Đã lưu " + _id : "";
+            this.Text = _caption + saved + " (F8: Lưu và thêm tiếp)";
         }
 
         private void FrmCustomer_KeyDown(object sender, KeyEventArgs e)
         {
             // F7 goes through the same name check as the Save button.
             if (e.KeyCode == Keys.F7) btn_Save_Click(this, new EventArgs());
+            // F8 saves a new customer and keeps the form open for the next one.
+            if (e.KeyCode == Keys.F8) SaveAndAddNext();
             if (e.KeyCode == Keys.Escape) this.Close();
         }
     }
